When a sales note is moved to the destination ejercicio, its TPV rows go along with it, but nobody learns if that part fails. The results of the TPV copies are thrown away, so a note whose TPV lines or tickets never arrived is still reported as moved and flagged in the origin. A failed TPV copy or arqueo update should make the transfer of that note fail, leaving its certifications and origin flag alone. The origin arqueo values must not stay altered by an unfinished TPV step, so that trying again starts from the true values. Successful transfers should end as they do today.

The weak point is the check in `_TraspasarDato` that reads `if (!TraspasarAlbaranesTpv()) return false;`. It looks like a safeguard, but the comment above it admits that the method returns true on every path. The table loop just before it does the opposite: there a false from `Functions._TraspasarDatosEjer` ends the transfer at once. So the same copy routine is trusted for the ordinary tables and ignored for the TPV ones.

Inside `TraspasarAlbaranesTpv` the cause is plain. The header copy, `D_ALBVEN`, `D_NOTA` and `OP_TARJETA` each call `Functions._TraspasarDatosEjer` as a bare statement, the update that sets the origin arqueo to -1 does the same with `Functions._SQLExec`, and the call to `TraspasarAlbaranesTickets` drops its result as well. The ticket loop repeats the pattern for every TIKETS row. If any of these fails, the step carries on and reports success, after which the certifications are adjusted and the origin header is flagged as transferred.

Returning false at the first failure is necessary but not sufficient, because of the arqueo rule. When the origin row has arqueo zero, the destination copy keeps zero and the origin row is then set to -1. When it is already non-zero, the copy receives -1 and the origin row keeps its value. The origin value is therefore both the input of the decision and something the step overwrites.

Take a header with arqueo 0 where the copy of `D_NOTA` fails. Under the present lines the destination header is written with 0, the origin header is set to -1, the `D_NOTA` failure disappears, and the method returns true. If I only added early returns, the method would return false, yet the origin header would already hold -1. A second attempt would read -1, treat it as an active arqueo, and send -1 to the destination, where 0 is the right value.

So I separate copying from marking. Every copy runs first, and each row whose arqueo was zero is only noted down with its table and condition. Once the header, the three detail tables and all the tickets have been copied, `MarcarArqueoOrigen` writes the -1 values. In the `D_NOTA` example the new lines return false with the origin header still at 0, so another attempt takes the same decision as the first one.

The marking itself can fail halfway: with a header and two tickets to mark, the second ticket's update might be refused after the other two went through. For that case the rows already marked are set back to 0. That value is safe to write because a row only enters the list when its arqueo was read as zero. If the restoring update fails too, there is nothing more this step can do, and it still returns false.

I considered recording the failure in a flag and letting the rest of the step run, as it does today. That would copy more rows but leave the arqueo problem as it is, and it would differ from the table loop, which stops at the first failure. I also thought about undoing the destination copies. The loop makes no attempt at that for its own tables, and its comment says so, so a cleanup of the TPV database alone would give a half-rule. I keep partial copies as they are handled already.

The header and the tickets follow the same arqueo rule in two separate pieces of code, and keeping both in step through this reordering invites a slip. I bring the rule together in `TraspasarRegistroArqueo`, which builds the overrides, copies the row and notes the pending mark. It takes two conditions because the header needs them: its copy selects by ejercicio, empresa, numero and letra, while its mark also carries tipo_doc. For a ticket both are the same full row key.

For transfers where everything succeeds the end state should match what happens now. Take one ticket with arqueo 0 and another with arqueo 7. The present lines leave the first with 0 in the destination and -1 in the origin, and the second with -1 in the destination and 7 in the origin. The new lines give the same four values; only the moment of writing the first ticket's -1 moves to after the last copy.

A note without a TPV header must keep working, since many sales notes probably never touch the TPV. In that case the header block is skipped, the ticket step still runs, and with no matching tickets the list of marks is empty, so the result is true. A header with no `OP_TARJETA` rows is the other common shape. It relies on `Functions._TraspasarDatosEjer` answering true when nothing matches, which the table loop probably depends on already for its optional tables, but I would confirm it.

One thing this does not cover is a lookup query that fails. Both reads fill `ldtCabecera` and only proceed when it is not null and has rows, so a failed read is probably indistinguishable here from an empty one. Treating null as a failure would rest on a guess about the helper, and a wrong guess would block every note without TPV rows. I leave the reads alone and limit the promise to copies and updates.

The callers already carry a false result. The ticket type hands back what the base `_TraspasarDato` returns, and the invoice type combines the result of each of its notes with a non-short-circuit `&`, so one failing note makes the invoice result false while the other notes are still attempted. Neither needs to change, because the signature stays the same. What does change for them is that false can now come from the TPV step.

There is a consequence to weigh: if the copy routine currently fails for harmless reasons, for example because a row is already in the destination, those notes will now be reported as failed where they used to slip through. I still have to check how it treats existing rows. Even so, a visible failure is better than a note flagged as moved whose tickets may not be there, and the certification quantities are no longer reduced for a transfer that did not complete its TPV part.

A test should make each copy fail in turn, for the header, each detail table and a ticket after the first, and assert that the result is false, that every origin arqueo is unchanged, and that the origin note is not flagged. Another should fail the last arqueo update and check that the earlier marks are back at 0. The full success case needs pinning as well, with the 0 and 7 tickets above, together with a note that has no TPV rows and must still return true.

@@ -6,7 +6,8 @@
  * DocDetalle; _AgruparFactura can collapse those rows to one per invoice. _TraspasarDato stores
  * the chosen document in _oDocDetalle and copies every table in _lstTablas, using the key that
  * ObtenerCondicion picks for each one. It then runs the TPV and certification steps, which read
- * _oDocDetalle and so must run after it. Finally it flags the origin header as transferred, which
+ * _oDocDetalle and so must run after it. A failure in the TPV step ends the transfer there, before
+ * the certifications are touched. Finally it flags the origin header as transferred, which
  * removes the note from later listings.
  */
 using System;
@@ -41,6 +42,16 @@
         /// certification step; TraspasarCertificaciones assigns it.
         /// </summary>
         string _DocumentoNum = string.Empty;
+        /// <summary>
+        /// TPV tables that hang from the TPV header. They are copied, in this order, with the same
+        /// condition as the header and only have EJERCICIO rewritten.
+        /// </summary>
+        private readonly List<string> _lstTablasDetalleTpv = new List<string>()
+        {
+            "D_ALBVEN",
+            "D_NOTA",
+            "OP_TARJETA"
+        };
 
         /// <summary>
         /// Result of the last _ObtenerDatos call. It is reset to null at the start of that call and
@@ -210,9 +221,9 @@
             // Guarda el detalle
             string lcCondicion = string.Empty;
             // Copies the document table by table and returns false at the first table whose copy
-            // fails; nothing here undoes the tables copied before it. The TPV rows and
-            // certifications are handled, and the origin header flagged, only after every table
-            // succeeds.
+            // fails; nothing here undoes the tables copied before it. The TPV step runs only after
+            // every table succeeds, and the certifications are handled and the origin header
+            // flagged only after the TPV step succeeds too.
             _oDocDetalle = toDetalle;
             // One parameter object is reused for every table; only the table, the condition and
             // the delete flag change on each pass. _BdOrigen receives the origin ejercicio value.
@@ -230,8 +241,8 @@
                 if (!Functions._TraspasarDatosEjer(loPar)) return false;
             }
 
-            // TraspasarAlbaranesTpv returns true on every path, so this check never stops the
-            // transfer.
+            // A TPV row that could not be copied or marked stops the transfer here, so the note is
+            // not flagged as transferred and its certification quantities stay as they were.
             if (!TraspasarAlbaranesTpv()) return false;
 
             // Certification quantities are adjusted without any effect on the return value; errors
@@ -376,26 +387,23 @@
         /// Moves the note's TPV header and its D_ALBVEN, D_NOTA and OP_TARJETA rows from the origin
         /// ejercicio to the destination one inside the TPV database, rewriting EJERCICIO, and then
         /// runs the TIKETS step. The tipo_doc searched is 2 for the Albaran variant and 1 for the
-        /// others.
+        /// others. It returns false at the first copy that fails. The origin arqueo values are
+        /// changed only after every copy has succeeded, so a new attempt reads the true values.
         /// </summary>
         private bool TraspasarAlbaranesTpv()
         {
             // Definir tablas a traspasar
+            // lcTablasAlb only rewrites EJERCICIO and is used for the detail tables.
             Dictionary<string, string> lcTablasAlb = new Dictionary<string, string>();
-            // Overrides for the header copy, rebuilt below once the arqueo value is known.
-            // lcTablasAlb only rewrites EJERCICIO and is used for the detail tables.
-            Dictionary<string, string> lcTablasAlbEditado = new Dictionary<string, string>();
+            // Origin rows (table, condition) whose arqueo must become -1 when all is copied.
+            List<KeyValuePair<string, string>> lstMarcas = new List<KeyValuePair<string, string>>();
 
             //// Si es albarán
             string lc_tipo_doc = (_tipoDoc == Config.eTipoDoc.Albaran) ? "2" : "1";
             // Traspaso los Albaranes de Tpv
             DataTable ldtCabecera = new DataTable();
             string lcTablaAlb = "C_ALBVEN";
-            _Params loPar = new _Params();
-            loPar._BdOrigen = "TPV";
-            loPar._BdDestino = "TPV";
             lcTablasAlb.Add("EJERCICIO", Config._oDatos._EjerDestino);
-            lcTablasAlbEditado.Add("EJERCICIO", Config._oDatos._EjerDestino);
 
             // lcCondicion uses the c alias; it serves the join query here and is also passed to
             // TraspasarAlbaranesTickets, whose query aliases TIKETS as c. lcCondTabla is the same
@@ -416,67 +424,38 @@
             // Only the arqueo value of the first row decides how the header is handled.
             if (ldtCabecera != null && ldtCabecera.Rows.Count > 0)
             {
-                // Guardo el campo arqueo para no traspasarlo
-                lcTablasAlbEditado = new Dictionary<string, string>();
-                lcTablasAlbEditado.Add("EJERCICIO", Config._oDatos._EjerDestino);
-                // If the origin header already has a non-zero arqueo, the destination copy gets
-                // ARQUEO -1. If arqueo is zero, the copy keeps its value and the origin header is
-                // set to -1 afterwards instead. Example: arqueo 0 gives a destination copy with 0
-                // and an origin row with -1.
-                bool lnArqueoActivo = (Convert.ToInt32(ldtCabecera.Rows[0]["arqueo"]) != 0) ? true : false;
-                if (lnArqueoActivo)
+                // The origin mark also filters by tipo_doc; the copy does not.
+                if (!TraspasarRegistroArqueo(lcTablaAlb, lcCondTabla, lcCondTabla + " and tipo_doc = " + lc_tipo_doc,
+                                             ldtCabecera.Rows[0], lstMarcas)) return false;
+
+                // Traspaso las tablas de detalle
+                foreach (string lcTabla in _lstTablasDetalleTpv)
                 {
-                    lcTablasAlbEditado.Add("ARQUEO", "-1");
+                    if (!TraspasarTablaTpv(lcTabla, lcCondTabla, lcTablasAlb)) return false;
                 }
-                loPar._Tabla = lcTablaAlb;
-                loPar._Condicion = lcCondTabla;
-                loPar._DicValores = lcTablasAlbEditado;
-                Functions._TraspasarDatosEjer(loPar);
-                if (!lnArqueoActivo)
-                {
-                    Functions._SQLExec("UPDATE " + DB.SQLDatabase("TPV", "C_ALBVEN") +
-                                       "  SET arqueo = -1 " +
-                                       " WHERE " + lcCondTabla + " and tipo_doc = " + lc_tipo_doc);
-                }
-
-                // Traspaso los Albaranes detalle
-                loPar._Tabla = "D_ALBVEN";
-                // The detail tables reuse loPar._Condicion, which still holds lcCondTabla, and
-                // only rewrite EJERCICIO.
-                loPar._DicValores = lcTablasAlb;
-                Functions._TraspasarDatosEjer(loPar);
-
-                // Traspaso el D_NOTA
-                loPar._Tabla = "D_NOTA";
-                Functions._TraspasarDatosEjer(loPar);
-
-                // Traspaso el OP_TARJETA
-                loPar._Tabla = "OP_TARJETA";
-                Functions._TraspasarDatosEjer(loPar);
-            }
-
-            // Runs even when no TPV header was found; its result is ignored.
-            TraspasarAlbaranesTickets(lcCondicion);
-            return true;
+            }
+
+            // Runs even when no TPV header was found.
+            if (!TraspasarAlbaranesTickets(lcCondicion, lstMarcas)) return false;
+
+            // Everything is copied, so the origin rows can now be marked.
+            return MarcarArqueoOrigen(lstMarcas);
         }
 
         /// <summary>
         /// Copies each TIKETS row of tipo 1 or 2 that matches the passed condition to the
         /// destination ejercicio, one row at a time. Each copy uses that row's full key (ejercicio,
         /// empresa, numero, forma_cob, tipo, linea, letra, caja), so every copy and update touches
-        /// only that row. The same arqueo rule as for the TPV header applies to each row. It
-        /// returns true on every path.
-        /// </summary>
-        private bool TraspasarAlbaranesTickets(string tcCondTabla)
+        /// only that row. The same arqueo rule as for the TPV header applies to each row, and the
+        /// origin rows to mark are added to tLstMarcas. It returns false at the first row whose
+        /// copy fails.
+        /// </summary>
+        private bool TraspasarAlbaranesTickets(string tcCondTabla, List<KeyValuePair<string, string>> tLstMarcas)
         {
             //// Si es ticket se traspasa la nota de tpv
-            Dictionary<string, string> lcTablasAlbEditado = new Dictionary<string, string>();
             DataTable ldtCabecera = new DataTable();
             string lcTablaAlb = "TIKETS";
             string lcCondTabla = tcCondTabla;
-            _Params loPar = new _Params();
-            loPar._BdOrigen = "TPV";
-            loPar._BdDestino = "TPV";
 
 
             // tcCondTabla must use the c alias, because this query aliases TIKETS as c and also
@@ -492,35 +471,86 @@
             {
                 foreach (DataRow row in ldtCabecera.Rows)
                 {
-                    lcTablasAlbEditado = new Dictionary<string, string>();
-                    lcTablasAlbEditado.Add("EJERCICIO", Config._oDatos._EjerDestino);
-                    bool lnArqueoActivo = (Convert.ToInt32(row["arqueo"]) != 0) ? true : false;
-                    if (lnArqueoActivo)
-                    {
-                        lcTablasAlbEditado.Add("ARQUEO", "-1");
-                    }
-
                     // The key is rebuilt from the row's own values and stays pinned to the origin
-                    // ejercicio, so the update that follows marks the origin row, not the copy.
+                    // ejercicio, so the later arqueo mark falls on the origin row, not the copy.
                     lcCondTabla = " ejercicio = " + DB.SQLString(Config._oDatos._EjerOrigen) +
                                   " and empresa = " + DB.SQLString(row["empresa"]) + " and numero = " + DB.SQLString(row["numero"]) +
                                   " and forma_cob = " + DB.SQLString(row["forma_cob"]) + " and tipo = " + DB.SQLString(row["tipo"]) +
                                   " and linea = " + DB.SQLString(row["linea"]) + " and letra = " + DB.SQLString(row["letra"]) +
                                   " and caja = " + DB.SQLString(row["caja"]);
-                    loPar._Tabla = lcTablaAlb;
-                    loPar._Condicion = lcCondTabla;
-                    loPar._DicValores = lcTablasAlbEditado;
-                    Functions._TraspasarDatosEjer(loPar);
-                    if (!lnArqueoActivo)
+                    if (!TraspasarRegistroArqueo(lcTablaAlb, lcCondTabla, lcCondTabla, row, tLstMarcas)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a TPV row that carries an arqueo value. If the origin arqueo is non-zero, the
+        /// destination copy gets ARQUEO -1. If it is zero, the copy keeps its value and the origin
+        /// row is added to tLstMarcas, to be set to -1 later. Example: arqueo 0 ends as a
+        /// destination copy with 0 and an origin row with -1.
+        /// </summary>
+        private bool TraspasarRegistroArqueo(string tcTabla, string tcCondCopia, string tcCondMarca, DataRow toRegistro,
+                                             List<KeyValuePair<string, string>> tLstMarcas)
+        {
+            Dictionary<string, string> loValores = new Dictionary<string, string>();
+            loValores.Add("EJERCICIO", Config._oDatos._EjerDestino);
+
+            bool llArqueoActivo = Convert.ToInt32(toRegistro["arqueo"]) != 0;
+            if (llArqueoActivo)
+            {
+                loValores.Add("ARQUEO", "-1");
+            }
+
+            if (!TraspasarTablaTpv(tcTabla, tcCondCopia, loValores)) return false;
+
+            if (!llArqueoActivo)
+            {
+                tLstMarcas.Add(new KeyValuePair<string, string>(tcTabla, tcCondMarca));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the rows of one TPV table that match the condition, within the TPV database.
+        /// </summary>
+        private bool TraspasarTablaTpv(string tcTabla, string tcCondicion, Dictionary<string, string> tdicValores)
+        {
+            _Params loPar = new _Params();
+            loPar._BdOrigen = "TPV";
+            loPar._BdDestino = "TPV";
+            loPar._Tabla = tcTabla;
+            loPar._Condicion = tcCondicion;
+            loPar._DicValores = tdicValores;
+            return Functions._TraspasarDatosEjer(loPar);
+        }
+
+        /// <summary>
+        /// Sets arqueo to -1 in every noted origin row. If one update fails, the rows already
+        /// marked go back to 0, the value they all had, and the result is false.
+        /// </summary>
+        private bool MarcarArqueoOrigen(List<KeyValuePair<string, string>> tLstMarcas)
+        {
+            for (int lnMarca = 0; lnMarca < tLstMarcas.Count; lnMarca++)
+            {
+                if (!ActualizarArqueoTpv(tLstMarcas[lnMarca], "-1"))
+                {
+                    for (int lnHecha = 0; lnHecha < lnMarca; lnHecha++)
                     {
-                        Functions._SQLExec("UPDATE " + DB.SQLDatabase("TPV", "TIKETS") +
-                                           "  SET arqueo = -1 " +
-                                           " WHERE " + lcCondTabla);
+                        ActualizarArqueoTpv(tLstMarcas[lnHecha], "0");
                     }
+                    return false;
                 }
             }
-
             return true;
+        }
+
+        private bool ActualizarArqueoTpv(KeyValuePair<string, string> toMarca, string tcArqueo)
+        {
+            return Functions._SQLExec("UPDATE " + DB.SQLDatabase("TPV", toMarca.Key) +
+                                      "  SET arqueo = " + tcArqueo +
+                                      " WHERE " + toMarca.Value);
         }
 
         #endregion _______________ TRASPASO VENTAS TPV ________________
